Loading the city discs a second time breaks the panel. The new discs come up hidden and the old discs stay in the container. Loads still in progress for the old discs keep running. If the panel was hidden before, it slides back in but ignores swipes. Calling the city loader again should give exactly one visible, swipeable set of discs for the current cities.

loadCities builds a new list and clones the template disc once per city into container. Near the end it switches the template off with discCity.gameObject.SetActive(false) so the template does not show next to its clones. The function is written to run more than once: the gallery calls it with false and with true. On the second call the template is still inactive, so every Instantiate gives an inactive clone and the new discs never appear. The clones from the first call were never destroyed, so they stay as active children of container. The panel keeps showing the stale discs, while discs, currentDisc and the next/prev bounds now refer to the new, invisible ones.

Take three cities loaded once and then loaded again. Today the container holds the inactive template, three active old clones and three inactive new clones at 0, 796.4 and 1592.9 px for a 711.1 px disc. What the player sees does not match what swiping steps through. With the fix, the old clones are switched off and destroyed first, and the template is switched back on before cloning. The container then holds only the three new, active clones at those positions, and the template is switched off again as before.

I switch each old clone off before calling Destroy. Destroy only takes effect at the end of the frame, and anything that calls GetComponentsInChildren<DiscCity>() on the container in the same frame skips inactive objects. So index 1 is still the second new disc straight after a reload. I skip entries that are already null in case a disc was destroyed elsewhere. The per-city loadCity coroutines run on this component, not on the clones. A coroutine still working on an old clone would go on touching a destroyed object, so I stop this component's coroutines before rebuilding. Nothing else in this class starts coroutines, so StopAllCoroutines only hits those loads. I also kill any running container tween. Otherwise a prev/next move still in flight would keep pushing the container after the reload has laid it out again for disc 0.

The show branch slides the panel in but never sets isEnabled. After hide() or loadCities(false) has cleared it, a loadCities(true) leaves Update returning straight away, and the visible panel ignores every swipe. I set isEnabled back to true in that branch, the mirror of the false branch, and fix the comment above it. I considered re-enabling input only when the slide-in tween completes. But back() already re-enables input at once despite its own delay, so I match that.

A first call behaves as today: discs is null, so there is nothing to clean up, and activating an already active template does nothing. An empty city list still throws at discs[0]; that is a separate problem. A test should load twice and check two things: exactly one active DiscCity per city under the container, and that the DiscCity at index 1 is still centred. A second test should call hide() and then loadCities(true), and check that a horizontal swipe moves currentDisc.

@@ -85,6 +85,28 @@
     /// </summary>
     public void loadCities(bool show = true)
     {
+        // A reload replaces the discs of the previous call. The old clones are switched off first
+        // because Destroy only takes effect at the end of the frame.
+        if (discs != null)
+        {
+            foreach (DiscCity oldDisc in discs)
+            {
+                if (oldDisc != null)
+                {
+                    oldDisc.gameObject.SetActive(false);
+                    Destroy(oldDisc.gameObject);
+                }
+            }
+        }
+
+        // The city loads run on this component, so the ones for the old clones stop here, and a
+        // container move still running must not undo the new layout.
+        StopAllCoroutines();
+        container.transform.DOKill();
+
+        // The previous call left the template inactive; clones of it would start inactive too.
+        discCity.gameObject.SetActive(true);
+
         discs = new List<DiscCity>();
 
         City[] cities = DBFacade.Instance.getCities();
@@ -129,11 +151,13 @@
         // With no cities, discs is empty and this index throws.
         initialDistance = discs[0].transform.localPosition.x;
 
-        // When shown, the panel slides in after 1 s. Otherwise it keeps its x, moves above the
-        // screen to 1.3 times the height, and input is switched off.
+        // When shown, the panel slides in after 1 s and input is switched back on. Otherwise it
+        // keeps its x, moves above the screen to 1.3 times the height, and input is switched off.
         if (show)
         {
             transform.DOMove(defPos[1], 0.8f).SetEase(Ease.OutExpo).SetDelay(1);
+
+            isEnabled = true;
         }
         else
         {
